Inline images in menu text can only be rotated. Every other option after the '|' in image markup is silently ignored, so every image is drawn at three quarters of the line height, untinted and unflipped. Content writers want to size an image relative to the line, mirror it horizontally or vertically, and tint it with a colour given in the markup. An enlarged image taller than a line must not overlap the next line. The amount the text runs past its rectangle must count that extra height, so scrolling screens still reach the bottom. Text without the new options must lay out exactly as it does today.

DrawText reads image markup of the form {#Name|...}. It strips the '#', splits the word on '|', and keeps the first part as the texture name. It then walks the remaining parts and acts on one kind only: a part starting with "r" becomes a rotation in degrees, parsed with the invariant culture. Any other part falls through the loop and does nothing. The texture is looked up in DataTextures. Its scale is fixed at 0.75 times the line height divided by the texture height. The draw call always passes Color.White and SpriteEffects.None, so an image can never be tinted or mirrored.

The option syntax already exists and is extensible, which makes this gap awkward. Authors can see the '|' mechanism but can do only one thing with it. A typo like s2 or fh is not an error. It is just dropped. The natural fix is to teach the same loop more option letters, without inventing a second markup form.

I plan four kinds of option next to "r". An "s" part takes a positive size factor, parsed with the invariant culture in the same way as the rotation. The exact parts "fh" and "fv" set SpriteEffects.FlipHorizontally and SpriteEffects.FlipVertically; both may be combined because SpriteEffects is a flags enum. A "c" part followed by exactly six hex digits gives an RGB tint, built with new Color(r, g, b) from an int parsed with NumberStyles.HexNumber. System.Globalization is already imported for CultureInfo, so no new using is needed. The checks run in the order r, s, fh, fv, c. None of these prefixes overlap, so the existing "r" branch keeps its meaning.

The state for these options is per token, like rotation, which is declared as 0 inside the loop on every iteration. I declare imageScale, effects and tint next to it with neutral values: 1, SpriteEffects.None and Color.White. A token that sets none of them therefore draws exactly as before. The base scale line becomes imageScale * 0.75f * lineHeight / controlTexture.Rect.Height. With the factor at 1 this is the same product as today.

For malformed input I follow what the "r" branch already does. Convert.ToDouble on a bad number throws, and so does int.Parse on a seven-character "c" part that is not hex. Markup is authored content, so failing loudly is consistent. Two cases are quietly ignored instead of throwing, as unknown parts already are. A size factor of zero or less is not applied, because a zero scale would make a zero-width item and a negative one would flip the image. A "c" part of the wrong length is also not applied.

The harder part is height. Today an image is drawn centred on position.Y + 0.5 * lineHeight. With the fixed 0.75 factor it always fits inside the line. Once "s" can enlarge it, say {#Name|s2} with a line height of 30, the image is 45 pixels tall. Centred on the line it would cover 7.5 pixels above the line and 7.5 below, running into both neighbours. Instead I centre on position.Y + 0.5 * max(lineHeight, size.Y). For an image no taller than the line, the centre is the same point as today. A taller image starts at the top of its line and hangs down into the space the layout then reserves.

To reserve that space I keep a running imageOverflow for the current line. It is the largest amount any image on the line sticks out below it, computed as max(imageOverflow, size.Y - lineHeight). I compute it after the wrap handling, for two reasons. First, the image may just have moved to a new line. Second, the shrink-to-fit step may just have reduced its size. Both line-break paths then add it next to extraLineSpace and reset it to zero. The first path is the automatic wrap, which fires when an item overflows, is not a header and is not at the line start. The second is the explicit '\n' after a token.

I chose a separate variable instead of folding the overflow into extraLineSpace, because of what the function returns. DrawText returns position.Y + lineHeight minus the rect's bottom. extraLineSpace is not part of that sum today. A header on the last line sets a quarter line of extra space, but that space is never counted in the returned overflow. If I added extraLineSpace to the return value, every text that ends with a header would report a different number. Scrolling screens likely use that number to size their scroll range, so their limits would shift. Keeping image overflow separate lets me add only it to the return value. For content without enlarged images it is always exactly zero.

It is worth proving that "exactly zero" holds. For a default image, size.Y is 0.75 * lineHeight, or less if shrink-to-fit reduced it, so size.Y - lineHeight is negative and the max with the starting 0 stays 0. Adding 0.0f to the double sums in the line-break expressions and the return leaves their values unchanged. Sprites, words, bold text, headers, links and buttons never touch the variable. Every existing caller gets the same layout and the same returned float. That includes the plain DrawText(Text, DataRect) call and the fully parameterised one a text screen makes.

Two examples with a line height of 30. First, "see {#Name|s2} here" in a rect at Y 100 with height 500. Today the s2 part is ignored, the image is 22.5 pixels tall centred at 115, and the function returns 100 + 30 - 600 = -470. With the new lines, the image is 45 tall, drawn from 100 to 145, and the return is 100 + 30 + 15 - 600 = -455. That matches the extra 15 pixels the image really uses. Second, "{#Name|fh|c00FF00}" draws an image of the default size, mirrored left to right and tinted green. Its layout and return value are identical to today's, because neither option changes the size.

Rotation is still ignored when computing size, as it is now. A tall image rotated a quarter turn will have a bounding box that differs from the unrotated size used for wrapping and overflow. I leave that as it stands, because correcting it would change the wrapping of existing rotated images, and the task asks to keep current layout.

The comments need updating where they would become false. The DrawText summary should list the image options and say that a tall image pushes the next line down. The comment on the options loop mentions only "r" and should cover the new letters. The comment on the image scale says the image is scaled to 75% of the line height, and now the factor multiplies that. The worked example above the return should note that image overflow is part of the result.

A test should pin down several things. Text without options must return the same float as before. An s2 image on the last line must increase the returned value by size.Y - lineHeight. An s2 image followed by '\n' must place the next line lower by that same amount. A second image on the same line that is shorter than the first must not reduce the reserved space. The wrap case matters too: an enlarged image pushed to a new line must not add its overflow to the line it left. Finally, "s0", "s-1" and a five-digit "c" must leave the image unchanged, while a non-hex seven-character "c" must throw.

@@ -257,7 +257,9 @@
     /// <summary>
     /// Lays out text word by word in rect with wrapping and returns how far the bottom of the last
     /// line falls past rect's bottom. Brace markup selects images, bold or header words, sprites,
-    /// links and buttons.
+    /// links and buttons. Image markup takes options after '|': r for a rotation in degrees, s for
+    /// a size factor, fh or fv for flips and c with six hex digits for an RGB tint, as in
+    /// {#Name|s2|fh|cFF8000}; an image taller than its line pushes the next line down.
     /// </summary>
     protected float DrawText(string text, Rectangle rect, SpriteFont Font, float FontScale, Dictionary<int, SpriteMenuItem> sprites = null, Dictionary<int, TextUrl> urls = null)
     {
@@ -272,6 +274,9 @@
       ControlTexture controlTexture = null;
       int key = 0;
       float extraLineSpace = 0.0f;
+      // How far the tallest image on the current line reaches below it; it is added at the next
+      // line break and to the returned overflow, and stays 0 for images no taller than a line.
+      float imageOverflow = 0.0f;
       Color backgroundColor = Sources.TableButton.BackgroundColor;
       float defaultLayerDepth = Sources.TableButton.DefaultLayerDepth;
       // Overrides TableButton's shared colour and depth for the buttons drawn here; both are
@@ -325,6 +330,9 @@
         specialWord = SpecialWord.Word;
         float scale = 1f;
         float rotation = 0.0f;
+        float imageScale = 1f;
+        SpriteEffects effects = SpriteEffects.None;
+        Color tint = Color.White;
         if (ch == '}')
         {
           if (word.StartsWith("#"))
@@ -338,15 +346,33 @@
               for (int index = 1; index < strArray.Length; ++index)
               {
                 // Options after '|' that start with "r" give a rotation in degrees, parsed with
-                // the invariant culture, so {#Name|r90} turns the image a quarter turn.
+                // the invariant culture, so {#Name|r90} turns the image a quarter turn. An "s"
+                // option multiplies the size ({#Name|s2} doubles it; values of 0 or less are
+                // ignored), "fh" and "fv" flip the image, and "c" with six hex digits tints it
+                // ({#Name|cFF0000} draws it in red). Other options are ignored.
                 if (strArray[index].StartsWith("r"))
                   rotation = MathHelper.ToRadians((float) Convert.ToDouble(strArray[index].Substring(1), CultureInfo.InvariantCulture));
+                else if (strArray[index].StartsWith("s"))
+                {
+                  float factor = (float) Convert.ToDouble(strArray[index].Substring(1), CultureInfo.InvariantCulture);
+                  if (factor > 0.0f)
+                    imageScale = factor;
+                }
+                else if (strArray[index] == "fh")
+                  effects |= SpriteEffects.FlipHorizontally;
+                else if (strArray[index] == "fv")
+                  effects |= SpriteEffects.FlipVertically;
+                else if (strArray[index].StartsWith("c") && strArray[index].Length == 7)
+                {
+                  int rgb = int.Parse(strArray[index].Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                  tint = new Color((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                }
               }
             }
             // The name is matched to DataTexture without regard to case; the image is scaled to
-            // 75% of the line height.
+            // 75% of the line height, times the "s" factor when one is given.
             controlTexture = Sources.DataTextures[(DataTexture) Enum.Parse(typeof (DataTexture), word, true)];
-            scale = 0.75f * lineHeight / controlTexture.Rect.Height;
+            scale = imageScale * 0.75f * lineHeight / controlTexture.Rect.Height;
             size = new Vector2(controlTexture.Rect.Width * scale, controlTexture.Rect.Height * scale);
           }
           else if (word.StartsWith("!"))
@@ -396,8 +422,9 @@
           if (specialWord != SpecialWord.Header && position.X > rect.X)
           {
             position.X = rect.X;
-            position.Y = (float) ((double) position.Y + lineHeight + extraLineSpace);
+            position.Y = (float) ((double) position.Y + lineHeight + extraLineSpace + imageOverflow);
             extraLineSpace = 0.0f;
+            imageOverflow = 0.0f;
           }
           if ((double) position.X + size.X - rect.X > rect.Width)
           {
@@ -405,6 +432,10 @@
             size *= rect.Width / size.X;
           }
         }
+        // Measured after wrapping and shrinking, so the overflow belongs to the line the image
+        // ends up on and uses its final height.
+        if (specialWord == SpecialWord.Image)
+          imageOverflow = Math.Max(imageOverflow, size.Y - lineHeight);
         // Stores the drawn area on the TextUrl so the caller can hit-test the link or button.
         if (specialWord == SpecialWord.Url || specialWord == SpecialWord.Button)
           urls[key].Area = new RectangleF(position.X, position.Y, size.X, size.Y);
@@ -415,7 +446,12 @@
           spriteMenuItem.Draw(Sources.SpriteBatch);
         }
         else if (specialWord == SpecialWord.Image)
-          Sources.SpriteBatch.Draw(controlTexture.Texture, new Vector2(position.X + scale * controlTexture.Rect.Width / 2f, position.Y + 0.5f * lineHeight), controlTexture.Rect, Color.White, rotation, new Vector2(controlTexture.Rect.Width / 2f, controlTexture.Rect.Height / 2f), scale, SpriteEffects.None, 0.5f);
+        {
+          // An image no taller than the line is centred on it; a taller one starts at the top of
+          // the line and hangs into the space reserved by imageOverflow.
+          float centerY = position.Y + 0.5f * Math.Max((float) lineHeight, size.Y);
+          Sources.SpriteBatch.Draw(controlTexture.Texture, new Vector2(position.X + scale * controlTexture.Rect.Width / 2f, centerY), controlTexture.Rect, tint, rotation, new Vector2(controlTexture.Rect.Width / 2f, controlTexture.Rect.Height / 2f), scale, effects, 0.5f);
+        }
         else if (specialWord == SpecialWord.Button)
           Sources.TableButton.DrawStringToRect(word, Sources.SpriteBatch, Font, new RectangleF(position.X, position.Y - Sources.TableButton.Texture.Rect.Height * ButtonBorderScale + lineHeight * 0.25f * ButtonBorderScale, size.X, size.Y), Sources.TableButton.BackgroundColor, 0.5f);
         else
@@ -424,15 +460,17 @@
         if (ch == '\n')
         {
           position.X = rect.X;
-          position.Y = (float) ((double) position.Y + lineHeight + extraLineSpace);
+          position.Y = (float) ((double) position.Y + lineHeight + extraLineSpace + imageOverflow);
           extraLineSpace = 0.0f;
+          imageOverflow = 0.0f;
         }
       }
       Sources.TableButton.BackgroundColor = backgroundColor;
       Sources.TableButton.DefaultLayerDepth = defaultLayerDepth;
       // For example, rect Y 100 and height 500 with the last line at 560 and line height 30 gives
-      // 560+30-600 = -10, so the text fits with 10 pixels to spare.
-      return (float) ((double) position.Y + lineHeight - (rect.Y + rect.Height));
+      // 560+30-600 = -10, so the text fits with 10 pixels to spare. A 45-pixel image on that last
+      // line adds its 15-pixel overflow and gives 5.
+      return (float) ((double) position.Y + lineHeight + imageOverflow - (rect.Y + rect.Height));
     }
 
     private Vector2 lastDragPos = Vector2.Zero;
